If the work a task processor does for a task throws, that task never ends. Its slot stays taken, so in single-queue mode nothing else ever starts. A later Stop waits forever for a task that will never finish, and the dispatcher never gets the task back. On top of that, the exception escapes onto the thread pool, which normally brings the whole process down.

A failing task should end like any other. It should free its slot and go back to the dispatcher, together with the exception it threw, so the dispatcher can tell success from failure. Existing callers must keep working unchanged.

Today the processor hands each waiting task to the thread pool. In Parallel mode it goes to `AsyncStart`, and in SingleQueue mode to `ExecutingInThreadPool`. Before queuing, `RunWaiting` increments `running` under the `waiting` lock. The only way `running` comes back down is `AsyncEnd`, which subclasses are expected to reach: the SingleQueue override calls the base method after doing the work, and the Parallel override calls `AsyncEnd` later, when its asynchronous work completes. The whole accounting rests on every override keeping that promise.

An override that throws breaks the promise. Nothing catches the exception between the thread-pool callback and the override, so `running--` never happens and the task never reaches `ended`. `taskEnded` is never set for it either.

Take a concrete case. Mode is SingleQueue, so the limit is 1, and task A is running with task B waiting. A's override throws before calling the base. `running` stays at 1, so the `running < limit` condition in `RunWaiting` is false from then on. B, and everything added after it, sits in `waiting` for good. If someone calls `Stop`, it clears `waiting` and then loops on `Monitor.Wait` while `running > 0`, and that never ends. In Parallel mode with `ListExecLimit` at 4, each throwing task permanently eats one of the four slots until the processor stalls. On current .NET an unhandled exception on a pool thread also terminates the process. So in practice the hang is the lesser outcome, but it is the one the processor's own logic produces.

The fix belongs in the processor, not in each subclass. I want every task to end exactly once, whether its override returns, calls `AsyncEnd`, or throws. So I stop queuing the virtual methods directly. Instead I queue two small private wrappers, one per mode, that call the virtual method inside a try/catch. When the call throws, the wrapper ends the task itself and records the exception. The virtual methods keep their signatures and their contract, so existing overrides need no change.

The tricky part is ending a task twice. A SingleQueue override might call the base `AsyncEnd` and then throw afterwards. A Parallel override might kick off asynchronous work, which later calls `AsyncEnd`, and then throw synchronously. Unguarded, `running` would drop twice and the task would be handed back twice, which would let more tasks run than the limit allows. I therefore keep a set of tasks in flight. `RunWaiting` adds the task when it bumps `running`. The shared ending path removes it under the same `waiting` lock, and it does nothing when the task is no longer in the set. Whichever end comes first wins, and the later one is ignored. If the fault arrives second, its exception is dropped. That seems right: the task already ended and was reported, and nothing sensible could be done with it later.

`AsyncEnd` then becomes a thin call into that shared path with no fault. It stays `protected` with the same signature, so subclasses compile unchanged. The path itself keeps exactly the old sequence: decrement, enqueue, pulse under the lock, then set `taskEnded` and call `RunWaiting` outside it. The only new behaviour is the early return for a task that is not in flight, and the recording of a fault when one is given.

The exception has to travel back with the task, and I do not want to add members to `Task`, which lives elsewhere and is probably shared with other code. So the processor keeps a dictionary from task to exception, filled only for faulted tasks. I add an overload of `TakeEnded` with an `out Exception` parameter that dequeues the next ended task and removes and returns its fault, or null when it ended normally. The existing parameterless `TakeEnded` now forwards to the new overload and discards the fault. It returns exactly what it returns today, and calling it still keeps the dictionary from growing. The dispatcher can move to the new overload when it wants to react to failures.

`Stop` already clears `ended` once `running` has reached zero. The faults of those discarded tasks must be discarded as well, so it clears the dictionary at the same point. The in-flight set needs no clearing there. Once `running` is zero, every task that was queued has gone through the ending path and has been removed.

I need `using System;` for `Exception`. That is the only new import. `HashSet<T>` and `Dictionary<TKey, TValue>` come from `System.Collections.Generic`, which the file already imports. Both new collections are touched only under `lock (waiting)`, like the existing queues.

One assumption remains. The in-flight set relies on the same task object not being added to a processor again while it is still in flight. If that happened, the set would hold it once while `running` counted it twice. Re-adding a running task would already be odd under today's code, and the dispatcher probably never does it, but it is worth keeping in mind. Tasks are reference objects here, since `TakeEnded` returns null for "none", so the set uses reference identity unless `Task` overrides equality.

Rerun the earlier example with the new code. A throws, and the SingleQueue wrapper catches the exception and ends A with it. `running` goes from 1 to 0, A goes into `ended`, `taskEnded` is set, and `RunWaiting` starts B on the pool. The dispatcher later calls `TakeEnded(out fault)` and receives A with the exception, and then B with a null fault once B ends normally. A `Stop` during this returns as soon as B ends, instead of hanging. In the Parallel case, the same catch frees the slot, so four throwing tasks no longer freeze a processor with a limit of 4.

Tests should pin down several cases. A SingleQueue override that throws: the task comes back with that exception, and the next waiting task still runs. A Parallel override that throws synchronously: the slot is freed. An override that calls `AsyncEnd` and then throws: the task is returned once, `running` is not decremented twice, and no fault is attached. `Stop` returns after a faulting task, and a fault recorded before `Stop` does not appear afterwards. The parameterless `TakeEnded` returns the same tasks, in the same order, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs the tasks added to it on the thread pool while in Run, and hands every ended task back
-	/// to its dispatcher, whose event it sets.
+	/// to its dispatcher, whose event it sets. A task whose work throws is ended as well, and the
+	/// exception is handed back with it.
 	/// </summary>
 	internal class TaskProcessor
 	{
@@ -20,6 +22,8 @@
 		private readonly Queue<Task> waiting = new Queue<Task>();
 		private readonly Queue<Task> ended = new Queue<Task>();
 		private int running;
+		private readonly HashSet<Task> inFlight = new HashSet<Task>();
+		private readonly Dictionary<Task, Exception> faults = new Dictionary<Task, Exception>();
 
 		public TaskProcessor(string name, AutoResetEvent taskEnded)
 		{
@@ -58,39 +62,91 @@
 					Monitor.Wait(waiting);
 				}
 				ended.Clear();
+				faults.Clear();
 			}
 		}
 
 		internal Task TakeEnded()
 		{
+			Exception fault;
+			return TakeEnded(out fault);
+		}
+
+		/// <summary>
+		/// Takes the next ended task, with the exception its work threw, or null if it ended normally.
+		/// </summary>
+		internal Task TakeEnded(out Exception fault)
+		{
 			lock (waiting)
 			{
-				return ended.Count > 0 ? ended.Dequeue() : null;
+				fault = null;
+				if (ended.Count == 0)
+					return null;
+				Task task = ended.Dequeue();
+				if (faults.TryGetValue(task, out fault))
+					faults.Remove(task);
+				return task;
 			}
 		}
 
-		// Parallel mode: an override starts the work and ends it later with AsyncEnd
+		// Parallel mode: an override starts the work and ends it later with AsyncEnd;
+		// if it throws, the task is ended with that exception
 		protected virtual void AsyncStart(object task)
 		{
 			AsyncEnd((Task)task);
 		}
 
-		// SingleQueue mode: an override does the work and then calls this base to end the task
+		// SingleQueue mode: an override does the work and then calls this base to end the task;
+		// if it throws, the task is ended with that exception
 		protected virtual void ExecutingInThreadPool(object task)
 		{
 			AsyncEnd((Task)task);
 		}
 
+		// Ends a task once; ending a task that has already ended is ignored
 		protected void AsyncEnd(Task task)
+		{
+			EndTask(task, null);
+		}
+
+		private void EndTask(Task task, Exception fault)
 		{
 			lock (waiting)
 			{
+				if (!inFlight.Remove(task))
+					return;
+				if (fault != null)
+					faults[task] = fault;
 				running--;
 				ended.Enqueue(task);
 				Monitor.PulseAll(waiting);
 			}
 			taskEnded.Set();
 			RunWaiting();
+		}
+
+		private void StartGuarded(object task)
+		{
+			try
+			{
+				AsyncStart(task);
+			}
+			catch (Exception e)
+			{
+				EndTask((Task)task, e);
+			}
+		}
+
+		private void ExecuteGuarded(object task)
+		{
+			try
+			{
+				ExecutingInThreadPool(task);
+			}
+			catch (Exception e)
+			{
+				EndTask((Task)task, e);
+			}
 		}
 
 		private void RunWaiting()
@@ -100,11 +156,13 @@
 				int limit = (Mode == TaskShared.TaskExecutorMode.Parallel) ? ListExecLimit : 1;
 				while (State == GenericState.Run && waiting.Count > 0 && running < limit)
 				{
+					Task task = waiting.Dequeue();
 					running++;
+					inFlight.Add(task);
 					if (Mode == TaskShared.TaskExecutorMode.Parallel)
-						ThreadPool.QueueUserWorkItem(AsyncStart, waiting.Dequeue());
+						ThreadPool.QueueUserWorkItem(StartGuarded, task);
 					else
-						ThreadPool.QueueUserWorkItem(ExecutingInThreadPool, waiting.Dequeue());
+						ThreadPool.QueueUserWorkItem(ExecuteGuarded, task);
 				}
 			}
 		}
